On handheld devices the fling and pickup controls go wrong as soon as a second finger touches the screen, or the system takes a touch away. A lifted finger can leave a drag running that another finger finishes, and an object being carried can stay held with nobody touching it. One gesture should belong to one finger from press to lift, including its UI check. Other fingers are ignored meanwhile, and one still resting afterwards must press again to count. An interrupted touch should drop what it carries and never fling. Mouse control stays as it is.

The handheld path asks for Input.GetTouch(0) everywhere: for the press, the release, the hold, the start of the drag and, in GetEndDragPos, the end of the drag. Index 0 is a position in this frame's list of touches, not an identity. When the finger at the front goes away, another one takes its place, and the code continues as if nothing had changed. The flags isFlinging, wasHolding and movingObject all describe a gesture, yet nothing records whose gesture it is.

The release makes this worse. On a frame whose touch is Ended, the release block clears isFlinging and wasHolding, but the block after it is guarded only by Input.touchCount >= 1, and the ended touch still counts. If the finger lifts over empty space, neither UI nor a pickable, and nothing is being carried, that block finds both flags false, sets isFlinging to true again and stores the lift position as startDrag. So an ordinary release leaves a new drag armed.

A worked example shows the result. Finger A goes down at (200, 300), finger B rests at (900, 500), and A lifts at (260, 310) over empty ground. A's own fling is handled, then startDrag becomes (260, 310) and isFlinging is true. On the next frame B is at index 0. When B lifts where it has been resting, the release block runs with isFlinging set, and the pull is measured from (260, 310) to (900, 500): 640 pixels across and 190 up, which nobody dragged.

Under the new lines the same sequence ends with A. The release block fires A's fling, and EndTouch clears the flags and forgets the finger. The hold block is now the else of the release block, so it cannot run on that frame. B is in phase Moved or Stationary, so waitForNewPress becomes true, and B's later lift reaches nothing. If B lifts and presses again, its Began phase makes it the new owner.

The second gap is TouchPhase.Canceled, which the present code never tests. Suppose the player is carrying an object and the system cancels the touch. The release block does not match, so movingObject stays true. With no touches left, the method returns at the top before changing anything. The object remains held until some later finger lands, at which point it is moved to that finger instead of starting a new gesture. For a drag, isFlinging survives in the same way until something else clears it.

I treat a cancelled touch as an end without a shot. The fling code is entered only when the phase is Ended, so a drag the player did not finish costs nothing, while EndTouch runs for both phases and drops whatever is carried. Firing on cancel would be simpler to write, but the player did not choose to let go, and the position at which the system intervenes is not an aim.

To give the gesture an owner I keep the touch's fingerId in activeFingerId, with noFinger as -1 because real ids are not negative. TryGetActiveTouch looks that id up in the current touches and hands back the matching one. Everything in ProcessMobileInput then reads that single Touch, so the press, hold and release tests cannot disagree about which finger they describe.

The simpler alternative is to process input only while touchCount is exactly 1. I reject it because a palm or spare thumb brushing the screen would then freeze a carry or swallow the lift of a valid drag. Merging the mouse and touch paths into one pointer routine is also tempting, but it would touch desktop behaviour that has no such problem, and it would bury the fix in a much wider rewrite.

A finger can also disappear without its Ended frame being processed, probably while the game is paused or control is switched off. For that reason the lookup does not merely fail when the id is gone: it calls EndTouch, which drops a carried object and clears the drag. The present early return with no touches does the opposite and preserves stale state. One limit remains. If a finger lifts unseen and another press reuses the same id, the two cannot be told apart, and the gesture simply continues, much as index 0 does today.

The resting finger needs care, because the present hold block lets a touch start a drag even if its Began frame was never handled. That is useful when somebody presses a little before control returns, and I want to keep it. So with no owner, TryGetActiveTouch first prefers a touch in phase Began, and otherwise adopts index 0, unless waitForNewPress is set. The flag is set only when a gesture ends with other fingers already down, and it clears once the screen is empty.

I compute that flag from the phases of the other touches, not from their number. If B lands on the very frame A lifts, B is in phase Began and does not count as resting, so it can be adopted on the following frame. A plain touchCount > 1 would shut out that quick change of thumbs and force a second press for no reason.

The UI check must follow the same finger. IsPointerOverGameObject(0) asks about pointer id 0 even when the touch being processed has another id, so a finger with id 1 on a button could be judged by where pointer 0 is. Passing touch.fingerId ties the answer to the finger in hand. A press that starts over UI is still tracked and still only clears isFlinging, as it does now.

GetEndDragPos also has to change, or the fling would start with one finger and end with whichever sits at index 0. I store the owner's position in activeTouchPos each frame and return that in the handheld branch; the desktop branch beside it keeps returning the mouse position. CalculateFireVec probably gets its end point there, so it needs no new argument. Elsewhere in the program, level setup copies maxPullDis and minPullDis onto this component, and a presentation test enables it and plays a drag; neither depends on anything I am altering.

A test with simulated touches should pin four sequences: A drags and lifts while B rests, giving one fling and none when B lifts; A carries an object and is cancelled, dropping it on that frame with no fling; A vanishes between two processed frames, dropping the object on the next; and B, at a different index but with the same id as before, keeps its drag when another touch leaves. It is also worth checking that a single finger already down when control returns can still begin a drag from where it is.

@@ -5,8 +5,9 @@
  * flags and pickup timer. On release a fling vector is built from the drag length, scaled by the
  * options sensitivity and capped by the pull limits and the player's current energy. The cost left
  * in reqEnergy by that calculation is what PlayerBeh.PB.Fling is charged. Holding on a pickable
- * longer than pickupTime hands it to PickableBeh, which then follows the pointer until release or
- * until input is disabled.
+ * longer than pickupTime hands it to PickableBeh, which then follows the pointer until release,
+ * until the touch is interrupted or until input is disabled. On handhelds a gesture belongs to one
+ * finger, followed by its id, from press to lift.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,25 @@
     /// </summary>
     public float pickupTime = 0.3f;
     /// <summary>
-    /// Set when a hold picks something up and cleared only on the next press or release, so the
-    /// rest of that hold cannot start a fling even after the object is dropped.
+    /// Set when a hold picks something up and cleared only on the next press, release or
+    /// interrupted touch, so the rest of that hold cannot start a fling even after the object is
+    /// dropped.
     /// </summary>
     private bool wasHolding = false;
+
+    private const int noFinger = -1;    //no finger owns the gesture
+    /// <summary>
+    /// fingerId of the touch that owns the current gesture. Touch indices shift when a finger
+    /// lifts, ids do not.
+    /// </summary>
+    private int activeFingerId = noFinger;
+    private Vector2 activeTouchPos;     //last screen position of that finger
+    /// <summary>
+    /// Set when a gesture ends while other fingers are still resting on the screen, so that none
+    /// of them takes over without a new press.
+    /// </summary>
+    private bool waitForNewPress = false;
+
     /// <summary>
     /// Screen-space pixels; converted to world space only when the fling is calculated.
     /// </summary>
@@ -274,27 +290,30 @@
     }
 
     /// <summary>
-    /// Mirrors the desktop path using only the first touch; with no touches it returns before any
-    /// state changes.
+    /// Mirrors the desktop path for the one finger that owns the gesture; all other touches are
+    /// ignored until it lifts.
     /// </summary>
     void ProcessMobileInput()
     {
-        if (Input.touchCount == 0)
+        Touch touch;
+        if (!TryGetActiveTouch(out touch))
             return;
 
+        activeTouchPos = touch.position;
+
         if (movingObject)
         {
-            MovePickable(Input.GetTouch(0).position);
-
-        }
-        else if (Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            // Pointer id 0 ties the UI check to the first touch.
-            if (!EventSystem.current.IsPointerOverGameObject(0))
+            MovePickable(touch.position);
+
+        }
+        else if (touch.phase == TouchPhase.Began)
+        {
+            // The finger id ties the UI check to the finger being followed.
+            if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 wasHolding = false;
-                startDrag = Input.GetTouch(0).position;
-                if (!TouchOnPickable(Input.GetTouch(0).position))
+                startDrag = touch.position;
+                if (!TouchOnPickable(touch.position))
                 {
                     isFlinging = true;
                 }
@@ -311,14 +330,10 @@
             }
         }
 
-        if (Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            pickupTimeCounter = 0f;
-            if (movingObject)
-            {
-                DropPickable();
-            }
-            else if (isFlinging)
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            // Only a real lift fires; a touch cancelled by the system just ends the gesture.
+            if (touch.phase == TouchPhase.Ended && isFlinging && !movingObject)
             {
                 Vector2 fireVec = CalculateFireVec();
                 if (fireVec != Vector2.zero)
@@ -334,17 +349,16 @@
                 }
             }
 
-            isFlinging = false;
-            wasHolding = false;
-        }
-
-        if (Input.touchCount >= 1)
-        {
+            EndTouch();
+        }
+        else
+        {
+            // Skipped on the last frame of a touch, so a release cannot start a new drag.
             if (!movingObject &&
-                !EventSystem.current.IsPointerOverGameObject(0))
-            {
-
-                if (TouchOnPickable(Input.GetTouch(0).position))
+                !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+
+                if (TouchOnPickable(touch.position))
                 {
                     pickupTimeCounter += Time.deltaTime;
                     if (pickupTimeCounter > pickupTime)
@@ -358,7 +372,7 @@
 
                     if (!isFlinging && !wasHolding)
                     {
-                        startDrag = Input.GetTouch(0).position;
+                        startDrag = touch.position;
                         isFlinging = true;
                     }
                 }
@@ -471,7 +485,8 @@
     {
         if (SystemInfo.deviceType == DeviceType.Handheld && Input.touchSupported)
         {
-            return Input.GetTouch(0).position;
+            // The finger that started the drag also ends it, whatever its index is by now.
+            return activeTouchPos;
         }
         else if (SystemInfo.deviceType == DeviceType.Desktop)
         {
@@ -479,6 +494,82 @@
         }
         else
             return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Finds the touch that owns the gesture, or picks a new owner if there is none. Returns false
+    /// when no finger on the screen may control the player.
+    /// </summary>
+    bool TryGetActiveTouch(out Touch touch)
+    {
+        touch = new Touch();
+
+        if (activeFingerId != noFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == activeFingerId)
+                {
+                    touch = Input.GetTouch(i);
+                    return true;
+                }
+            }
+            // The finger left on a frame that was not processed, so its release was never seen.
+            EndTouch();
+        }
+
+        if (Input.touchCount == 0)
+        {
+            waitForNewPress = false;
+            return false;
+        }
+
+        //a new press always comes before a finger that is already resting
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                touch = Input.GetTouch(i);
+                activeFingerId = touch.fingerId;
+                return true;
+            }
+        }
+
+        if (waitForNewPress)
+            return false;
+
+        // A finger put down while input was not processed may still start a gesture.
+        touch = Input.GetTouch(0);
+        activeFingerId = touch.fingerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the gesture without firing: drops a held object, clears the gesture flags and forgets
+    /// the finger.
+    /// </summary>
+    void EndTouch()
+    {
+        if (movingObject)
+        {
+            DropPickable();
+        }
+        pickupTimeCounter = 0f;
+        isFlinging = false;
+        wasHolding = false;
+
+        // A finger landing on this very frame is a new press and does not count as resting.
+        waitForNewPress = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch other = Input.GetTouch(i);
+            if (other.fingerId != activeFingerId &&
+                (other.phase == TouchPhase.Moved || other.phase == TouchPhase.Stationary))
+            {
+                waitForNewPress = true;
+            }
+        }
+        activeFingerId = noFinger;
     }
 
     /// <summary>
